Nobody typing at the host can find out which commands a scene offers. A wrong guess only prints "unknown command: …", and even a right command may answer that its button is not shown, with no earlier way to know that. The host should list its own commands and the current scene's commands on request, optionally narrowed to those starting with given words. Each button command should show whether its button is clickable, locked or not shown. A mistyped command should also suggest the scene commands that contain the word typed first.

The host keeps every typed command in one dictionary, `commands`, from command text to an `Action<string>`. `Do` resolves a line in a fixed order. "show" and "wait" are handled first. Then the whole line is looked up in `commands`, then only its first word. Anything else prints "unknown command: " followed by the line. The scene builders fill `commands` through `On`, which wraps a click in a check that the button is active in the hierarchy and interactable. Builders can also write the dictionary directly, as the T5 scene does for "scroll". `Load` clears the dictionary whenever the engine reports a new scene.

The gap is that all of this is hidden from the person at the console. The only output about commands is the failure line. A user who guesses "open" in the tic-tac-toe scene gets "unknown command: open" and no hint that the real commands are "open right1" and probably "open left" and "open right2". Even `show` does not help much. It prints button object names in brackets, such as "[Open left]", while commands are lowercase phrases chosen in `On` and need not match those names. So I want two things that serve the same purpose of finding commands: a `help` command, and a suggestion when a command is unknown.

`help` becomes a host command next to `show` and `wait`, checked in `Do` before the dictionary lookup. A scene command named "help" would be shadowed, just as "show" and "wait" already would be, so that is consistent. Whatever follows the word is a prefix filter. A bare "help" gives an empty `arg`, and `StartsWith("")` is true, so everything is listed. "help open" lists only commands starting with "open". The host's own commands come first, written with their argument ("wait <seconds>", "help [start of a command]"). `quit` is listed too, because it is what a console user needs, though `Main` reads it before `Do` ever sees the line. After those come the scene's commands, sorted ordinally so the order is stable and does not depend on culture. If nothing matches, help says so rather than printing nothing.

Help should also tell a button command apart from one that cannot be clicked right now. Today that is only learned by trying it and reading "… is not shown or not clickable". The wrapper that `On` builds closes over the `Selectable` but does not expose it. So I keep a second dictionary, `buttons`, from command to `Selectable`, filled in `On` beside `commands` and cleared in `Load` beside it. Otherwise stale buttons from the previous scene would outlive a scene change.

I considered one dictionary of small records holding action and button instead. That would change the type of `commands`, and the T5 scene writes `commands["scroll"] = …` directly. Keeping `commands` as it is and adding a side table leaves every builder compiling unchanged. Commands registered directly, like "scroll", simply have no entry in `buttons` and are listed by name alone.

The state text reuses the words the host already prints. It says "not shown" when the button is not active in the hierarchy. It says "locked" when it is shown but not interactable, matching the "(locked)" that `Show` prints for sliders. Otherwise it says "clickable". The check is the same pair of conditions that `On` tests before clicking, so help and the click cannot disagree.

For unknown commands the existing line "unknown command: …" stays word for word and is still written first. After it comes either "did you mean: " with the sorted scene commands that contain the first typed word, or, if none do, a pointer to `help`. I match on `Contains` of the first word rather than the whole line. The usual mistake is a missing second word ("open" for "open right1") or a wrong argument after a right first word, and in the second case the whole line would match nothing. I name no scene in the hint because `Scene` is only set once the engine has reported a scene to `Load`.

Take an example in the tic-tac-toe scene. Today "open" prints "unknown command: open" and nothing more. With the change, the same line is followed by "did you mean: " and the commands containing "open", probably "open left, open right1, open right2" in ordinal order. "help close" lists "close right1" with its state. While the right panel is closed that is probably "not shown", because its button is built under that panel. In the T5 scene, "help scroll" prints just "scroll", since it has no button.

An edge case is an empty line reaching `Do`. `Main` never passes one, but a caller could. Then `words[0]` is empty, no command matches, and `Contains("")` is true for every key, so the suggestion lists every scene command. That is a reasonable answer to an empty command. Another is a prefix that matches one of the host's commands and no scene command, such as "help wa". That lists "wait <seconds>" and nothing else, which is right.

Callers notice the change only in output. `help` is now a recognised command, and an unknown command writes one extra line after the old one. Everything that reaches an existing command behaves as before, because the lookup order for "show", "wait" and the dictionary is unchanged. The tests write output to a `StringWriter` and read scene state through `Show`, which I leave alone, so they are probably unaffected.

The comment above `Do` says a command is a click. I extend it to mention that help and suggestions are written to the output, so it stays true. I also add a comment on the new dictionary saying why it exists.

A test should pin down three things. "help" in a freshly loaded scene lists "show", "wait <seconds>" and the scene's commands sorted. A button command's state flips from "clickable" to "locked" or "not shown" when its button is made non-interactable or hidden. An unknown "open" keeps the "unknown command: open" line and adds the suggestion line naming "open right1". A scene switch through `Load` should leave no help entries from the previous scene.

@@ -21,6 +21,8 @@
     readonly TextWriter output;
     readonly List<GameObject> roots = new List<GameObject>();
     readonly Dictionary<string, Action<string>> commands = new Dictionary<string, Action<string>>();
+    // The button behind each command that On made, so help can tell whether it can be clicked now.
+    readonly Dictionary<string, Selectable> buttons = new Dictionary<string, Selectable>();
 
     public string Scene { get; private set; }
 
@@ -52,6 +54,7 @@
     }
 
     // Runs one command (a click where its button is shown and clickable) in the frame after the one shown, then a frame.
+    // help lists the commands, and an unknown command is answered with the scene commands that contain its first word.
     public void Do(string line)
     {
         Frame();
@@ -59,8 +62,9 @@
         var arg = words.Length > 1 ? words[1] : "";
         if (words[0] == "show") output.Write(Show());
         else if (words[0] == "wait") Wait(Number(arg));
+        else if (words[0] == "help") output.Write(Help(arg));
         else if (commands.TryGetValue(line, out var command) || commands.TryGetValue(words[0], out command)) command(arg);
-        else output.WriteLine("unknown command: " + line);
+        else Unknown(line);
         Frame();
     }
 
@@ -87,6 +91,7 @@
         Scene = scene;
         roots.Clear();
         commands.Clear();
+        buttons.Clear();
         if (scene == "TicTacToe") BuildTicTacToe();
         else if (scene == "T5_Scene") BuildT5Scene();
     }
@@ -125,6 +130,31 @@
         return null;
     }
 
+    // The commands that start with prefix: the host's own, then the scene's, each button with whether it can be clicked.
+    // quit is read by Main before Do sees the line, but a person at the console still needs to know it.
+    string Help(string prefix)
+    {
+        var text = new StringBuilder();
+        foreach (var own in new[] { "show", "wait <seconds>", "help [start of a command]", "quit" })
+            if (own.StartsWith(prefix, StringComparison.Ordinal)) text.AppendLine(own);
+        foreach (var name in commands.Keys.Where(c => c.StartsWith(prefix, StringComparison.Ordinal)).OrderBy(c => c, StringComparer.Ordinal))
+            text.AppendLine(buttons.TryGetValue(name, out var button) ? $"{name}: {State(button)}" : name);
+        if (text.Length == 0) text.AppendLine("no command starts with " + prefix);
+        return text.ToString();
+    }
+
+    static string State(Selectable button) =>
+        !button.gameObject.activeInHierarchy ? "not shown" : button.interactable ? "clickable" : "locked";
+
+    void Unknown(string line)
+    {
+        output.WriteLine("unknown command: " + line);
+        var word = line.Split(' ')[0];
+        var near = commands.Keys.Where(c => c.Contains(word)).OrderBy(c => c, StringComparer.Ordinal).ToList();
+        if (near.Count > 0) output.WriteLine("did you mean: " + string.Join(", ", near));
+        else output.WriteLine("type help to list the commands");
+    }
+
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     GameObject Make(string name, GameObject parent = null, bool prefab = false)
@@ -149,11 +179,15 @@
         return g.AddComponent<Button>();
     }
 
-    void On(string command, Selectable button, Action<string> click) => commands[command] = arg =>
+    void On(string command, Selectable button, Action<string> click)
     {
-        if (button.gameObject.activeInHierarchy && button.interactable) click(arg);
-        else output.WriteLine(button.gameObject.name + " is not shown or not clickable");
-    };
+        buttons[command] = button;
+        commands[command] = arg =>
+        {
+            if (button.gameObject.activeInHierarchy && button.interactable) click(arg);
+            else output.WriteLine(button.gameObject.name + " is not shown or not clickable");
+        };
+    }
 
     // Sets serialized fields by name, as Unity does from a scene file.
     static T Set<T>(T target, object fields)
